An infection node only reports where it is now, so anything aiming at it, such as a turret, aims behind a moving node. Let callers ask where a node will be after a given amount of time, following its bent path, without moving it.

The only position a node gives out is m_currentPosition, and the rule that turns progress into a place on the path sits inside ApplyTimeLapse, tied to the step that advances m_t. Asking about the future therefore means actually moving the node. The turret map object takes its target position from GetCurrentPosition, so it has nothing better to aim at. Extending a straight line from recent positions would fail at the midpoint, where the path changes direction.

I want a query that takes a dt in the same units as ApplyTimeLapse, works out the progress that would result, and returns the matching point without storing anything. Copying the two Lerp calls into it would leave two versions of the path that could drift apart. Instead the query owns the path rule, and ApplyTimeLapse, having advanced m_t, asks it for the position zero time ahead. Adding zero times a finite speed leaves m_t as it is, so the current position comes out as before, and the existing comment about m_t and the segments stays true.

Take speed 5 and m_t at 0.25. Today the node can only say it is halfway from start to midpoint. With the query, a dt of 0 gives that same point, while a dt of 0.1 gives progress 0.75, halfway along the second segment. Calling ApplyTimeLapse with 0.1 from the same state lands there too, both now and afterwards.

Because Vector3.Lerp clamps its factor, a large dt gives the target and a strongly negative one gives the start. The query knows nothing of lineLength, so if a caller passes a value below 1, the node may arrive before the predicted point; I state that in the summary rather than guess at a length. A test should pin the crossing of the midpoint, the clamp at the target, agreement with a later ApplyTimeLapse, and that GetT and GetCurrentPosition are unchanged by asking.

@@ -104,6 +104,20 @@
 		return m_currentPosition;
 	}
 	
+	/// <summary>
+	/// Where the node will be after a further dt at its current speed, never past the target.
+	/// An earlier arrival caused by the lineLength given to ApplyTimeLapse is not considered.
+	/// </summary>
+	public Vector3 GetPredictedPosition(float dt)
+	{
+		float t = m_t + dt * m_speed;
+		if(t < 0.5f)
+		{
+			return Vector3.Lerp(m_startPosition, m_midPosition, t * 2.0f);
+		}
+		return Vector3.Lerp(m_midPosition, m_targetPosition, (t - 0.5f) * 2.0f);
+	}
+
 	public int GetStartLocationID()
 	{
 		return m_startLocationID;
@@ -138,14 +152,7 @@
 		// With speed 5 and dt 0.05, m_t rises 0.25 per call; below 0.5 the first segment is used
 		// with factor m_t*2, so m_t 0.25 lands halfway to the midpoint.
 		m_t += dt * m_speed;
-		if(m_t < 0.5f)
-		{
-			m_currentPosition = Vector3.Lerp(m_startPosition, m_midPosition, m_t * 2.0f);
-		}
-		else
-		{
-			m_currentPosition = Vector3.Lerp(m_midPosition, m_targetPosition, (m_t - 0.5f) * 2.0f);
-		}
+		m_currentPosition = GetPredictedPosition(0.0f);
 		// Arrival is tested against lineLength rather than 1. Vector3.Lerp clamps its factor, so
 		// with a lineLength above 1 the node waits at the target until m_t catches up, and m_t is
 		// then pinned to lineLength.
